In continuous mode the stroke painting misbehaves at its edges. A plain click without any drag paints nothing, because release reuses whatever movement the previous stroke left behind, or none at all. A short final move toward lower coordinates can also vanish. Release should paint the rest of the stroke, from the last stamp to where the button is actually let go. A click should leave exactly one disc. No segment of a stroke should be skipped, whatever its direction or length, and nothing from an earlier stroke should leak into a new one.

The class keeps the stroke in three fields: prevPosition, curPosition and transition. OnMouseDown sets prevPosition and curPosition to the press point in texel space. OnMouseDrag moves curPosition and recomputes transition as curPosition minus prevPosition. Once the move exceeds delta, it calls draw and advances prevPosition. OnMouseUp just calls draw, relying on "the transition left by the last drag". In non-continuous mode draw ignores transition and stamps once at curPosition. In continuous mode it walks from prevPosition to curPosition, and that walk depends on transition being right.

The weak point is that nothing guarantees transition describes the segment from prevPosition to curPosition when draw runs. OnMouseDown never touches transition, so a new stroke starts with the previous stroke's value. After a drag stamp, prevPosition is set to curPosition but transition keeps the full length of the move just painted. So on release after a stamped drag, or on a click with no drag at all, draw sees prevPosition equal to curPosition alongside a transition that belongs to some other segment.

A click shows the result. On the first stroke ever, transition is still the zero vector. The test on the absolute x and y components is false, and prevPosition.y < curPosition.y is false too, so the walk takes the descending-y loop. It starts at j = (int)prevPosition.y and runs while j >= curPosition.y. For a press at y = 100.5, j is 100 and the loop never runs, so nothing is painted. For a press at exactly y = 100, alpha is 0 divided by 0, which is NaN, and (int)NaN is not a meaningful x. On later strokes the stale transition steers the walk into the descending loop along whichever axis the old stroke moved most, and whether one stamp lands depends on the press falling exactly on an integer. In practice a click in continuous mode paints nothing, while the same click in non-continuous mode stamps a disc.

The walk also drops short segments in one direction. Take prevPosition.x = 100.7 and curPosition.x = 100.2 with no y change. The x branch is chosen and the descending loop starts at i = 100. The check 100 >= 100.2 fails, so the segment paints nothing. Mirrored to 100.2 → 100.7, the ascending loop starts at 100, passes 100 <= 100.7, and stamps once. Such sub-texel leftovers are exactly what release is meant to finish, so the asymmetry can leave the tail of a stroke unpainted.

I want the stroke state to be consistent at every call to draw, and the walk to paint something for any segment, including an empty one. I see two parts. The first is keeping transition honest. OnMouseDown resets it to zero, so a new stroke inherits nothing. After a drag stamp, transition goes back to zero together with prevPosition = curPosition, because that segment is done. OnMouseUp reads the cursor again and recomputes transition before drawing, so release paints from the last stamp to the actual release point instead of trusting leftovers. The read-and-measure step is the same in drag and release, so I pull it into a small private helper that sets curPosition from Input.mousePosition through MouseToGameObject and recomputes transition.

The second part is the walk itself. Today it has four loops, split by dominant axis and direction. Each truncates its start and compares against a float end, and each divides by the dominant transition component. That layout causes the dropped segments and the NaN. I replace it with one parametric walk. Take the larger absolute component of transition, round it up to an integer step count, and stamp at prevPosition + transition × s / steps for s from 0 to steps inclusive, truncating each coordinate with the same (int) cast the non-continuous path uses. Because steps is the ceiling of the larger component, no step moves more than one texel along either axis, so coverage is no worse than today's one-texel stepping. Both ends are always stamped. The only way steps can be below 1 is a zero-length segment, and then draw stamps once at curPosition, which matches what non-continuous mode does.

I considered patching each of the four loops instead: guarding the division, flooring the starts and adding the endpoint. That keeps four near-identical bodies that must agree, and the zero-length case would still need its own branch. I also considered stamping on press, but then a click would paint twice and non-continuous mode would change as well. Letting release do the painting, as it already does for non-continuous mode, keeps the two modes aligned.

With the new lines, the first-ever click at (100.5, 100.5) has transition zero at release if the cursor has not moved. steps is 0, so drawBrush(100, 100) runs once, and the click leaves one disc instead of nothing. The leftover segment from (100.7, y) to (100.2, y) has length 0.5, so steps is 1 and stamps land at (int) of both ends, x = 100 twice. Today that segment paints nothing. The case from the old comment still holds: prev (0, 40) and cur (10, 0) give transition (10, -40) and 40 steps, and at s = 20, alpha is 0.5 and the stamp lands at (5, 20). I carry that example into the new comment.

Release after a drag that just stamped, with the cursor still, now finds transition zero and stamps once more at curPosition. That disc is already there, and an opaque black disc drawn twice gives the same texels, so the only cost is one extra GetPixels/SetPixels. Today the same release may stamp once or not at all, depending on the stale transition and whether the coordinates are integers. Keeping the behaviour deterministic seems worth that.

There is one change a caller could notice. Release now uses the cursor position at release, not the last drag position. In non-continuous mode the final stamp therefore lands where the button is released. That is normally the same point, since the drag callbacks probably run every frame while the button is held. Callers only attach the component and set sr and brushTexture, so none of them depends on the old stale value. The public fields continuous, delta and brushSize keep their meaning and defaults.

Edge cases: the release point may be off the sprite, giving negative or oversized texel coordinates. That is handled as before, because drawBrush clips to the texture and skips regions with no width or height. The flag MHelper.instance.flagDrawAtPhoto is still checked per stamp inside drawBrush, and draw still calls Apply afterwards, so the comment there stays true. The (int) cast still truncates toward zero for negative coordinates. I leave that alone because both paths share it and it only affects points off the texture's lower and left edges.

The comments need to follow. The file header says press and drag produce texel coordinates and release "paints once more". It should now say release is read too, that a press starts with an empty transition, and that a click yields one stamp. The OnMouseUp comment about reusing the last drag's transition becomes false and must describe the new release. The comment on draw's walk changes from per-axis stepping to equal sub-texel steps.

A test should pin down several cases in continuous mode with the flag set. A press and release at the same point turns the texel under the cursor black, both on the first stroke and after an earlier stroke with a long horizontal move. A short leftover move toward lower x paints. A long diagonal drag leaves no gaps between consecutive stamps. Non-continuous mode keeps painting one disc per stamp at the current position.

@@ -1,9 +1,11 @@
 /*
  * Paints opaque black discs into the target sprite's texture along a mouse stroke, but only while
- * MHelper.instance.flagDrawAtPhoto is set. Press and drag turn the cursor into texel coordinates.
- * The callbacks and draw share the stroke state held in prevPosition, curPosition and transition.
- * A drag paints after moving more than delta texels from the last stamp, and release paints once
- * more. Start must first cache a readable target texture.
+ * MHelper.instance.flagDrawAtPhoto is set. Press, drag and release turn the cursor into texel
+ * coordinates. The callbacks and draw share the stroke state held in prevPosition, curPosition and
+ * transition; a press starts a stroke with an empty transition. A drag paints after moving more
+ * than delta texels from the last stamp, and release paints whatever is left of the stroke, which
+ * for a plain click is a single stamp at the press point. Start must first cache a readable target
+ * texture.
  */
 using UnityEngine;
 
@@ -67,6 +69,9 @@
         prevPosition.x = mouse.x;
         prevPosition.y = mouse.y;
 
+        // A new stroke starts with nothing to walk; the transition of the previous stroke must not
+        // leak into this one.
+        transition = Vector3.zero;
     }
 
     /// <summary>
@@ -90,62 +95,63 @@
 
     void OnMouseUp()
     {
-        // Uses the transition left by the last drag, so release can cover a final move too short
-        // to have triggered a stamp.
+        // Release paints the rest of the stroke, from the last stamp to the cursor: a final move
+        // too short to have triggered a stamp, or a single stamp for a click without any drag.
+        TrackCursor();
         draw();
     }
 
     void OnMouseDrag()
+    {
+        TrackCursor();
+        // Stamps are spaced more than delta texels apart; shorter moves keep accumulating against
+        // prevPosition.
+        if (transition.magnitude > delta)
+        {
+            draw();
+            prevPosition = curPosition;
+            // The segment just painted is finished, so nothing is left to walk until the cursor
+            // moves again.
+            transition = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Moves curPosition to the cursor and measures transition from the last stamp at prevPosition,
+    /// so draw always walks the segment between the two.
+    /// </summary>
+    private void TrackCursor()
     {
         Vector3 mouse = MouseToGameObject(Input.mousePosition, sr, tex);
         curPosition.x = mouse.x;
         curPosition.y = mouse.y;
         transition = curPosition - prevPosition;
-        // Stamps are spaced more than delta texels apart; shorter moves keep accumulating against
-        // prevPosition.
-        if (transition.magnitude > delta)
-        {
-            draw();
-            prevPosition = curPosition;
-        }
     }
     private void draw()
     {
         if (continuous)
         {
-            // Steps along whichever axis moved more, one texel per stamp, and interpolates the
-            // other axis.
-            if (Mathf.Abs(transition.x) > Mathf.Abs(transition.y))
-                if (prevPosition.x < curPosition.x)
-                    for (int i = (int)prevPosition.x; i <= curPosition.x; i++)
-                    {
-                        float alpha = (i - prevPosition.x) / transition.x;
-                        int yp = (int)(prevPosition.y + alpha * transition.y);
-                        drawBrush(i, yp);
-                    }
-                else
-                    for (int i = (int)prevPosition.x; i >= curPosition.x; i--)
-                    {
-                        float alpha = (i - prevPosition.x) / transition.x;
-                        int yp = (int)(prevPosition.y + alpha * transition.y);
-                        drawBrush(i, yp);
-                    }
-            else if (prevPosition.y < curPosition.y)
-                for (int j = (int)prevPosition.y; j <= curPosition.y; j++)
+            // Walks from prevPosition to curPosition in equal steps of at most one texel along
+            // either axis, stamping at both ends, whatever the direction. An empty segment, such
+            // as a click without a drag, still gets one stamp at curPosition.
+            float length = Mathf.Max(Mathf.Abs(transition.x), Mathf.Abs(transition.y));
+            int steps = Mathf.CeilToInt(length);
+            if (steps < 1)
+            {
+                drawBrush((int)curPosition.x, (int)curPosition.y);
+            }
+            else
+            {
+                for (int s = 0; s <= steps; s++)
                 {
-                    float alpha = (j - prevPosition.y) / transition.y;
+                    // For prev (0,40) and cur (10,0), transition is (10,-40) and steps is 40; at
+                    // s = 20, alpha is 0.5 and the stamp lands at (5, 20).
+                    float alpha = (float)s / steps;
                     int xp = (int)(prevPosition.x + alpha * transition.x);
-                    drawBrush(xp, j);
+                    int yp = (int)(prevPosition.y + alpha * transition.y);
+                    drawBrush(xp, yp);
                 }
-            else
-                for (int j = (int)prevPosition.y; j >= curPosition.y; j--)
-                {
-                    // For prev (0,40) and cur (10,0), transition is (10,-40); at j = 20, alpha is
-                    // 0.5 and xp is 5.
-                    float alpha = (j - prevPosition.y) / transition.y;
-                    int xp = (int)(prevPosition.x + alpha * transition.x);
-                    drawBrush(xp, j);
-                }
+            }
         }
         else
         {
